The person programming state gives no sign of how far it got. If a badge fails partway through a download, the caller only learns that the state failed. It cannot tell how many badges were actually programmed on the unit or how many there were in total. Callers need this to report partial progress and to judge how much of a download is still missing.

The state walks through `_unitData.Badges` one badge at a time. `NextBadge` increments `_currentIndex` before it starts each badge substate, and `SwitchToNextSubstate` sends control back to `NextBadge` after each success. A failing substate goes to `Abort`, which ends the whole state. All of the progress information is private, so code that built the state can't ask afterwards how far it got. `_currentIndex` is also the wrong number to expose. It is advanced before the send, so once a badge fails it already counts that badge.

I want two public read-only values on the state: the number of badges the unit has confirmed, and the total number of badges in the unit data. The total is just `_unitData.Badges.Length`. The confirmed count needs its own private field, raised only when a badge substate reports success. The natural place for that is `SwitchToNextSubstate`. Today the `StartSafeDownload` and `Badge` cases fall through into the same branch, so I split them. A successful start message then never counts as a badge, and only the `Badge` case increments before calling `NextBadge`. I considered deriving the count from `_currentIndex` minus one while a badge is in flight. That would depend on knowing whether the last substate failed, which this class never records. A separate counter is simpler and cannot be wrong.

Take an example with five badges where the third one fails. Today, after the failure, `_currentIndex` is 3 and nothing is readable from outside. With the new values, the confirmed count is 2 and the total is 5, so a caller can see that three badges are still missing. If all five succeed, the count reaches 5 before `End(this)` runs in either mode. In safe mode the end message comes after the last badge, so an end-message failure reports 5 of 5 badges. That is correct, because the badges themselves were accepted. With an empty badge array both values are 0, and a failing safe-start message also leaves the count at 0.

Existing constructions in the state processor and in the daily-update and initialize states keep compiling and behaving the same. Nothing in the execution order, the delegates or the substate names changes, so the messages sent to the unit are unchanged. The counter starts at zero by field default. Like `_currentIndex`, it is not reset if the same instance is executed twice, which keeps the two consistent. The comment on the switch needs updating, because the start message and badges no longer share a branch.

A test should run a state against a stub state machine in both safe and unsafe mode. It should fail the Nth badge and check that the confirmed count is N-1 and the total equals the array length. It should also check that a fully successful run ends with the two values equal, and that a failing start message in safe mode leaves the count at 0.

@@ -52,6 +52,22 @@
         /// Holds whether we use the safe badge download.
         /// </summary>
         private bool _useSafeDownload;
+
+        /// <summary>
+        /// Holds the number of badges the CMAS unit has confirmed so far.
+        /// </summary>
+        private int _programmedBadgeCount;
+
+        /// <summary>
+        /// Gets the number of badges that were successfully programmed on the CMAS unit.
+        /// A badge only counts once its substate has reported success.
+        /// </summary>
+        public int ProgrammedBadgeCount { get { return _programmedBadgeCount; } }
+
+        /// <summary>
+        /// Gets the total number of badges this state has to program.
+        /// </summary>
+        public int TotalBadgeCount { get { return _unitData.Badges.Length; } }
 
         /// <summary>
         /// Gets the state the state machine should use once in this state.
@@ -139,11 +155,15 @@
         private void SwitchToNextSubstate(IState originState)
         {
             // A successful start message and each successful badge both lead back to NextBadge;
-            // the end message completes the state.
+            // only a successful badge is counted as programmed. The end message completes the state.
             switch (SubState)
             {
                 case SubStates.StartSafeDownload:
+                    NextBadge();
+                    break;
+
                 case SubStates.Badge:
+                    _programmedBadgeCount++;
                     NextBadge();
                     break;
 
